The rule for turning a map group's hex codes into areas is written out twice, once for a single group and once for all groups, so the two can drift apart. Keep that rule in one place, with both lookups returning exactly what they return today.

AreasInGroup takes a group name, returns an empty list when Groups has no such key, and otherwise passes each hex code through AreaByHex and collects the results. AreasByGroup does the same conversion with its own inner loop for every entry in Groups. Even the handling of a code with no matching area is stated twice: the second comment just points back at AreasInGroup and says an unmatched code yields a null entry there too. If someone later decides to skip those nulls in one method, the other silently keeps them.

The single-group method already does exactly what each pass of the all-groups loop needs, so I let AreasByGroup walk Groups.Keys and store AreasInGroup(attr) under each key. A separate helper taking an array of codes would also work, but it adds a third member for something an existing public method already expresses. Since the all-groups path now goes through the lookup by name, I also fold the ContainsKey test and the indexer read into one TryGetValue, so each group costs one lookup instead of two.

Take a group "north" holding "#FF0000", which has an area, and "#ABCDEF", which has none. At present both methods produce a two-entry list, the area followed by null, and they still do afterwards. Asking AreasInGroup for "south" when no such group exists gives an empty list before and after. A group with an empty array still appears as a key with an empty list.

Each call to AreasInGroup creates its own list, so the lists in the dictionary stay independent of one another, and keys go in following the enumeration of Groups as before. BrowserPage passes a query to AreasInGroup and iterates the keys of AreasByGroup; neither signature moves, so it needs no change. A test should pin that, for every key, the list from AreasByGroup matches AreasInGroup entry by entry, including the null for an unmatched code, and that an unknown name yields an empty list.

@@ -491,15 +491,16 @@
         public List<MapArea> AreasInGroup(string attr)
         {
             List<MapArea> collors = new List<MapArea>();
-            if (!Groups.ContainsKey(attr))
+            string[] values;
+            if (!Groups.TryGetValue(attr, out values))
             {
                 return collors;
             }
 
-            string[] values = Groups[attr];
             foreach (string value in values)
             {
                 // A hex code in a group with no matching area adds a null entry to the list.
+                // AreasByGroup builds its lists here too, so the same holds for it.
                 collors.Add(AreaByHex(value));
             }
 
@@ -533,16 +534,9 @@
         public Dictionary<string, List<MapArea>> AreasByGroup()
         {
             Dictionary<string, List<MapArea>> attrs = new Dictionary<string, List<MapArea>>();
-            foreach (var kv in Groups)
-            {
-                string[] values = kv.Value;
-                List<MapArea> ls = new List<MapArea>();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // As in AreasInGroup, an unmatched hex code yields a null entry.
-                    ls.Add(AreaByHex(values[i]));
-                }
-                attrs[kv.Key] = ls;
+            foreach (string attr in Groups.Keys)
+            {
+                attrs[attr] = AreasInGroup(attr);
             }
 
             return attrs;
